PDFLeitcodeBarcode handles bad input poorly. If the data holds something other than a digit, the check digit is still worked out from that character's code, so a meaningless value comes back with no warning. If the text is too short to be split into its groups, the caller gets a bare substring range error that says nothing about Leitcodes.

Non-digit data should be refused with an argument error naming the offending character and its place. Short text should keep failing with ArgumentOutOfRangeException, but say what was expected and what was found. Valid barcodes must come out exactly as today.

Two spots in this class turn bad input into something unhelpful. The loop in GetCheckSumSymbols subtracts 48 from every character and multiplies by 4 or 9, never asking whether the character is a digit. GetBarcodeText cuts its text at fixed offsets and relies on Substring to complain when there is not enough of it. The first hides a mistake completely, and the second reports it in terms of string indexes that the caller never supplied.

The silent case is the worse one. Take the data "12A4567890123". The letter A has code 65, so it counts as 17, and with weight 4 it adds 68. The whole sum is 370, which ends in 0, so the check digit is 0. Nothing distinguishes that from a correct result; in fact 17 and 7 agree modulo 10, so "1274567890123" gets the same check digit. With the new lines the loop stops at the A and throws an ArgumentException saying that character 3 of the Leitcode data is 'A' (U+0041) and that only the digits 0 to 9 are allowed.

The short case already fails, just badly. Suppose the base method returns the 13 characters "1000000000000", which could happen if the check digit is not part of the text. The slices up to Substring(11, 2) succeed, and Substring(13, 1) then throws ArgumentOutOfRangeException about an index and length within a string. The new check runs before any slicing and says that a Leitcode text needs 14 characters, the 13 data digits followed by the check digit, and that "1000000000000" has 13. That points straight at the missing digit.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, and subtracting 48 from those yields large numbers rather than 0 to 9, so the wrong check digit would slip through again. The code point goes into the message next to the character because a pasted tab or a non-breaking space would be invisible between quotes. I count positions from 1, since the message is meant for whoever typed the data.

On exception types, I want the short text to keep throwing ArgumentOutOfRangeException, because somebody may already catch it and there is no reason to break them. For the non-digit I pick ArgumentException, which is its base class, so one catch clause covers both failures. FormatException would also describe the situation, but it would force callers to handle two unrelated types. Both exceptions name "data" as the parameter, since that is what the constructor and the check sum loop work on; the text in GetBarcodeText is only a local that callers do not know.

I considered checking the length in GetCheckSumSymbols as well and decided against it. Today empty data simply runs through the loop zero times and leaves the sum at 0, and I do not know whether the base class asks for the check sum before the data is filled in. The requiredLength array set in Initialize is probably what the base uses to enforce the length of the data, so a second opinion here would be a behaviour change without a clear need. Likewise, text longer than 14 characters is cut after the fourteenth today, and it stays that way: the new check only looks for too little.

The numbers 13 and 14 now matter in several places: the required length, the check before slicing and the message. I give them two private constants, the second defined as the first plus one, so that the message cannot drift away from the check. The requiredLength array still holds the single value 13. The comment above the slicing has to change too, because the exception for short text is now raised deliberately and not by Substring, and both methods get an exception entry in their documentation.

The one thing callers can notice beyond wording is that data with a non-digit now throws where it used to yield a check digit. It still has to be checked whether the base class already rejects such characters earlier; if it does, the new test is merely a backstop. If it does not, the exception surfaces whenever the base asks for the check sum, which is probably during encoding or when the text is built.

Tests should pin down that "1000000000000" still yields the check digit 6, since its sum is 4, and that a letter, a character just below '0' such as '/', one just above '9' such as ':', and a non-ASCII digit all throw ArgumentException with the right position. For the text, a subclass exposing the protected method can confirm that 13 characters give ArgumentOutOfRangeException with both lengths in the message, and that 14 characters are split as before.

@@ -1,3 +1,4 @@
+using System;
 using GARSALIX.Components.PDF4NET.Win;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -19,6 +20,14 @@
 	public class PDFLeitcodeBarcode:PDFCode25InterleavedBarcode
 	{
 		/// <summary>
+		/// The number of digits in the data of a Leitcode, without the check digit.
+		/// </summary>
+		private const int leitcodeDataLength=13;
+		/// <summary>
+		/// The number of characters in the text of a Leitcode, including the check digit.
+		/// </summary>
+		private const int leitcodeTextLength=leitcodeDataLength+1;
+		/// <summary>
 		/// Creates a new Leitcode barcode. 
 		/// </summary>
 		public PDFLeitcodeBarcode()
@@ -39,13 +48,16 @@
 			base.Initialize();
 			// Thirteen data digits plus one check digit give the fourteen characters that
 			// GetBarcodeText slices.
-			requiredLength=new int[]{13};
+			requiredLength=new int[]{leitcodeDataLength};
 			showCheckSum=true;
 		}
 		/// <summary>
 		/// Gets the check sum symbols.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// The data contains a character that is not one of the digits 0 to 9.
+		/// </exception>
 		protected internal override char[] GetCheckSumSymbols()
 		{			
 			char[] symbols=new char[1];
@@ -55,7 +67,16 @@
 			int[] weigths=new int[]{4,9};
 			for (int i=0;i<data.Length;i++)
 			{
-				sum+=(data[i]-48)*weigths[i%2];
+				char digit=data[i];
+				// A plain range test, because char.IsDigit also accepts digits of other scripts,
+				// which have no meaningful value here.
+				if (digit<'0'||digit>'9')
+				{
+					throw new ArgumentException(
+						"Character "+(i+1)+" of the Leitcode data is '"+digit+"' (U+"+((int)digit).ToString("X4")+"). "+
+						"Only the digits 0 to 9 are allowed.","data");
+				}
+				sum+=(digit-48)*weigths[i%2];
 			}
 			sum%=10;
 			// The outer modulo maps a sum ending in 0 to 0 rather than 10, so the result is always
@@ -68,11 +89,20 @@
 		/// Gets the barcode text.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The text is too short to hold the data digits and the check digit.
+		/// </exception>
 		protected override string GetBarcodeText()
 		{
 			string text=base.GetBarcodeText();
-            // This needs at least fourteen characters and splits them 5, 3, 3, 2, 1. Shorter text
-            // throws ArgumentOutOfRangeException.
+			// Report short text here, as the error of Substring does not tell what is missing.
+			if (text.Length<leitcodeTextLength)
+			{
+				throw new ArgumentOutOfRangeException("data",
+					"A Leitcode text needs "+leitcodeTextLength+" characters, the "+leitcodeDataLength+
+					" data digits followed by the check digit, but \""+text+"\" has "+text.Length+".");
+			}
+            // The first fourteen characters are split 5, 3, 3, 2, 1. Any further ones are ignored.
             text = text.Substring(0, 5) + TreeNodeStack.SortEmulator(24328) + text.Substring(5, 3) + TreeNodeStack.SortEmulator(17285) + text.Substring(8, 3) + TreeNodeStack.SortEmulator(24328) + text.Substring(11, 2) + TreeNodeStack.SortEmulator(17285) + text.Substring(13, 1);
 			return text;
 		}
